When a catalogue item is saved, archived, restored or given a stock movement, or when the inventory settings are saved, only the code that made the call sees the server's answer. Any other open inventory view keeps its old figures until it loads them again. The client inventory service should let other parts of the client subscribe to the answers of these item and settings writes, so that they can refresh at once. Existing calls must keep sending the same requests and returning the same responses, and a write that ends without an answer must announce nothing.

SaveAsync, SetArchivedAsync, RecordMovementAsync and SaveSettingsAsync each hand their request to connection.SendRequestAsync and return the resulting task directly. The answer is useful, since the three item writes return a CatalogueItemDto rather than a bare status and a settings save returns an InventorySettingsDto. But it reaches only whoever awaits that one task. A list or dashboard open beside the editor has nothing to listen to, so it shows stale values until it asks again.

This class is the natural place to announce such answers. The client registers it as a singleton behind IInventoryClientService, so views that resolve it from there share one instance and one subscriber list. Asking each caller to tell the other views would scatter that duty, and a forgotten call would go unnoticed. I want two events, ItemWriteCompleted and SettingsWriteCompleted, because the two kinds of answer carry different types and a settings screen has no reason to sift through item answers. I keep them on the class and leave the interface alone, since a new interface member would break any other implementation, such as a test double. The cost is that a subscriber holding the interface has to check for InventoryClientService before subscribing. That is a little clumsy, but it is compatible, and the events can move to the interface later.

The events pass the whole CommandResponse, not just the DTO. An answer can probably report a refusal as well as a success, and this class does not interpret answers today. Filtering here would mean deciding what counts as success on behalf of every subscriber. Handing over the response leaves that judgement where it already is, with the code that reads it, and the event comment says so. The name says completed rather than changed for the same reason.

All four writes need the same sequence, so a private AnnounceAsync awaits the send, calls the announcement and returns the response. It is generic over the whole response type, so it needs to know nothing about CommandResponse. Each method passes a lambda that reads the event when the answer arrives. Passing the event's delegate directly would freeze the subscriber list at the moment of sending, so a view closed during the round trip would still be called and one opened meanwhile would be missed. Starting each event with an empty delegate means it can be raised without a check when nobody listens.

Take a RecordStockMovementAction sent while a list view is open. Under the present lines RecordMovementAsync returns the connection's task, the caller receives the CatalogueItemDto response, and the list learns nothing. Under the new lines the list's handler receives that same response object first, and then the caller's await finishes with it. If the token is cancelled and the send ends as cancelled, the await inside AnnounceAsync throws before the announcement, so no event is raised and the caller still sees a cancelled task. A send that faults behaves the same way, with its exception reaching the caller.

There are two consequences for callers. The task they receive is now a wrapper that finishes after the handlers have run, so a slow handler delays the writer. A handler that throws makes the write look failed although the server has answered, which for a stock movement could invite a second entry. I considered swallowing such exceptions, but this class has nowhere to report them and the bug would vanish silently, so the event comment states that handlers must not throw. It also tells subscribers to unsubscribe, because a long-lived service would otherwise keep closed views alive. The await uses no ConfigureAwait, so a write started on a UI context announces on that context.

The header says each method returns the call's task, and the field comment says the service keeps no state; both need correcting. Tests with a fake connection should pin down that each of the three item writes raises the item event once with the returned instance, that a settings save raises only the settings event, that a cancelled or faulted send raises neither, and that a handler removed before the answer arrives is not called.

@@ -1,8 +1,9 @@
 /*
  * Client-side gateway for inventory and catalogue operations. Each method passes its typed request
- * object unchanged to the shared connection service and returns that call's task, so nothing is
+ * object unchanged to the shared connection service and returns that call's answer, so nothing is
  * validated, cached or retried here. The request type determines the response type, which arrives
- * wrapped in a CommandResponse.
+ * wrapped in a CommandResponse. Item and settings writes also announce their answer through an
+ * event, just before the caller receives it.
  */
 using TELRATRONet.Base.Client.Interfaces;
 using TELRATRONet.Base.Shared.Commands.Responses;
@@ -14,10 +15,24 @@
 
 public sealed class InventoryClientService : IInventoryClientService {
 	/// <summary>
-	/// This is the only dependency, and every method goes through it, so the service keeps no state
-	/// of its own.
+	/// This is the only dependency, and every method goes through it, so the service keeps no
+	/// inventory data of its own, only the subscribers of the events below.
 	/// </summary>
 	private readonly IConnectionService connection;
+
+	/// <summary>
+	/// Raised with the server's answer to an item save, archive toggle or stock movement. The answer
+	/// is passed on as it arrived, so handlers must check it before they use the item. Handlers must
+	/// not throw, because the exception would reach the caller of the write, and they should
+	/// unsubscribe when their view closes.
+	/// </summary>
+	public event Action<CommandResponse<CatalogueItemDto>> ItemWriteCompleted = delegate { };
+
+	/// <summary>
+	/// Raised with the server's answer to a settings save, under the same rules as
+	/// ItemWriteCompleted.
+	/// </summary>
+	public event Action<CommandResponse<InventorySettingsDto>> SettingsWriteCompleted = delegate { };
 
 	public InventoryClientService(IConnectionService connection) {
 		this.connection = connection;
@@ -49,15 +64,25 @@
 	/// Settings also come back in the same shape for both load and save.
 	/// </summary>
 	public Task<CommandResponse<InventorySettingsDto>> SaveSettingsAsync(SaveInventorySettingsAction request, CancellationToken cancellationToken = default) =>
-		connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+		AnnounceAsync(connection.SendRequestAsync(request, cancellationToken: cancellationToken), response => SettingsWriteCompleted(response));
 	/// <summary>
 	/// Save, archive toggle and stock movement all answer with a CatalogueItemDto, so callers get
 	/// the item back instead of a bare status.
 	/// </summary>
 	public Task<CommandResponse<CatalogueItemDto>> SaveAsync(SaveCatalogueItemAction request, CancellationToken cancellationToken = default) =>
-		connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+		AnnounceAsync(connection.SendRequestAsync(request, cancellationToken: cancellationToken), response => ItemWriteCompleted(response));
 	public Task<CommandResponse<CatalogueItemDto>> SetArchivedAsync(SetCatalogueArchivedAction request, CancellationToken cancellationToken = default) =>
-		connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+		AnnounceAsync(connection.SendRequestAsync(request, cancellationToken: cancellationToken), response => ItemWriteCompleted(response));
 	public Task<CommandResponse<CatalogueItemDto>> RecordMovementAsync(RecordStockMovementAction request, CancellationToken cancellationToken = default) =>
-		connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+		AnnounceAsync(connection.SendRequestAsync(request, cancellationToken: cancellationToken), response => ItemWriteCompleted(response));
+
+	/// <summary>
+	/// A cancelled or failed send throws at the await, so only writes that were answered are
+	/// announced.
+	/// </summary>
+	private static async Task<TResponse> AnnounceAsync<TResponse>(Task<TResponse> sending, Action<TResponse> announce) {
+		var response = await sending;
+		announce(response);
+		return response;
+	}
 }
